Removing a line through RemoveLine with a wrapper obtained from the same section's GetLine leaves that wrapper pointing at its old slot in the line array. After the removal the slot holds the next line, or lies past the end, so later reads or writes through the wrapper silently hit the wrong line or stale memory. Such a removal should take out exactly that slot and leave the wrapper inert.

RemoveLine checks the section pointer and the item's type and pointer, then hands both pointers to Module1.CrossSectionRemoveLine and returns its result. The item's nativeWrapper is never touched. That is fine for a line that lives elsewhere. But a borrowed wrapper from GetLine addresses an element inside this section's own line array. Erasing from that array probably shifts the later elements down one place, so the wrapper's pointer keeps its address while the content under it changes. Setting a value on the "removed" line afterwards changes a different line that is still in the section.

Take a section with three lines and item = GetLine(1). Today the native call removes a line, the call returns true, and item still points at first + 1, which now holds the former third line. With item = GetLine(2) the pointer ends up at first + 2, which is now the end of a two-element array and outside the valid range. With the change, both calls find the item's position in the array (1 and 2), remove exactly that slot through CrossSectionRemoveLineAt, clear item.nativeWrapper and return true. The remaining lines are the same as before. Only the stale wrapper becomes a null-pointer wrapper, and it probably behaves like any other wrapper whose pointer is null.

I key the new path on the item's address falling inside [first, first + Count) of this section's array. A small private helper does that check and gives the slot index or -1. Removing by position, rather than by the pointer, also avoids depending on how CrossSectionRemoveLine matches lines. If it compares by value, it might remove an earlier line that only looks equal, and then the slot the caller meant would stay. Clearing the pointer is safe here because a wrapper that addresses this array is borrowed and has nothing to free, so its Dispose stays a no-op. I do not try to fix up other borrowed wrappers that point further along the array. Nothing tracks them, and that is a wider change than this bug.

Items whose pointer lies outside this array, such as owning lines or views into another section, take the existing path unchanged. Their pointer is not cleared, and the result comes from CrossSectionRemoveLine as before. The null checks and the false results for a null section, a null item, another implementation or a null item pointer stay where they are, ahead of the new branch. When CrossSectionRemoveLineAt reports false, RemoveLine returns false and leaves the wrapper alone. The new branch calls GC.KeepAlive like the path that calls CrossSectionRemoveLine.

A test should remove GetLine(1) from a three-line section and check that the count drops to two, that the former third line is now at index 1 and that the removed wrapper's pointer is null. It should also cover the last slot, GetLine(2), to pin down the past-the-end case. A line added from outside and then removed through its own wrapper should keep its pointer and behave as before.

@@ -200,6 +200,26 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Gives the slot that the pointer addresses inside this section's line array, where the
+        /// borrowed wrappers from GetLine point, or -1 when it lies outside the array.
+        /// </summary>
+        private unsafe int IndexOfOwnLine(NtvCrossSectionLine* line)
+        {
+            NtvCrossSection* ptr = nativeWrapper;
+            if (ptr == null || line == null)
+            {
+                return -1;
+            }
+            var lines = &ptr->lines;
+            long offset = line - lines->_Myfirst;
+            if (offset < 0 || offset >= lines->Count)
+            {
+                return -1;
+            }
+            return (int)offset;
+        }
+
         public unsafe void RemoveLineAt(int index)
         {
             NtvCrossSection* ptr = nativeWrapper;
@@ -226,6 +246,19 @@
             {
                 return false;
             }
+            // A borrowed wrapper into this section's own array is removed by its slot, and its
+            // pointer is cleared so it cannot address the line that shifts into that slot.
+            int ownIndex = IndexOfOwnLine(crossSectionLine.nativeWrapper);
+            if (ownIndex >= 0)
+            {
+                bool removed = global::Module1.CrossSectionRemoveLineAt(ptr, ownIndex);
+                if (removed)
+                {
+                    crossSectionLine.nativeWrapper = null;
+                }
+                GC.KeepAlive(this);
+                return removed;
+            }
             bool result = global::Module1.CrossSectionRemoveLine(ptr, crossSectionLine.nativeWrapper);
             GC.KeepAlive(this);
             return result;
